The drawing routine for polygons and polylines states the same steps twice: the first point is transformed and stored separately from the rest, and the fill is spelled out once for the open shape and once for the closed one. A later correction could easily reach only one copy. Each step should be stated once, with the drawn output and the computed boundary exactly as they are today.

The drawing code has two repetitions. The first is in the point mapping: index 0 goes through computeX and computeY, is written to points[0] and seeds myscreenRect with setBoundary, and then a loop from 1 to myCount - 1 does the same mapping and storing for the others, calling ExpandBoundary instead. The second is in the painting: both arms of the isPolyLine test contain an identical block that sets fillRegion and calls FillPolygon when myBrush is present. The arms really differ in one call only, DrawLines against DrawPolygon, and that difference is hard to spot among the repeated lines.

For the mapping I let the loop start at 0 and choose inside it between setBoundary for the first point and ExpandBoundary for every later one. It is tempting to drop the special case and expand for all points, but that is wrong on two counts. The rectangle probably still holds the boundary of the previous draw, so something has to reset it. Also, setBoundary receives the untruncated doubles while ExpandBoundary receives values cast to int, so sending the first point through the cast could shift the result. Keeping both calls with their present arguments avoids that question.

Take a transform that leaves coordinates alone and the points 2.7,3.2 and 10.9,1.4. Today the calls are setBoundary(2.7, 3.2, 2.7, 3.2) followed by ExpandBoundary(10, 1), and the stored points keep 2.7, 3.2, 10.9 and 1.4. The single loop makes the same two calls in the same order and stores the same four values. With one point, only setBoundary runs, as now. With a count of zero the present lines would still read myPoints[0], so they rely on that case being dealt with earlier, which it probably is; the new loop would simply not run.

For the painting I move the fill ahead of the isPolyLine test and leave the test to pick the outline call. An open shape with both brush and pen gets FillPolygon and then DrawLines, before and after; a closed shape with a pen and no brush gets only DrawPolygon, and fillRegion stays null. Fill still comes before outline, which matters because the edge has to lie on top. The remark that a polyline may be filled yet keeps an open edge is still true, so it moves next to the choice it explains. I considered a separate helper for the fill, but it would have to hand fillRegion back and would leave two call sites where one block is enough.

dxFrame constructs this class with true for one shape and false for another, so both outline paths are in use, and the constructor is unaffected. A test should use a recording IGraphics and pin the call order for open and closed shapes with brush only, pen only and both. It should also check the boundary for fractional coordinates, and for a second draw after the shape has moved, since that is where a lost reset would show.

@@ -62,22 +62,17 @@
 				points = g.createPointArray(myCount);
 			}
 			
-			x = m.computeX(myPoints[0].x, myPoints[0].y);
-            y = m.computeY(myPoints[0].x, myPoints[0].y);
-
-			points[0].X = x;
-			points[0].Y = y;
-
-			myscreenRect.setBoundary(x, y, x, y);
-
-			for(i = 1; i <= myCount - 1; i++)
+			for(i = 0; i < myCount; i++)
 			{
 				x = m.computeX(myPoints[i].x, myPoints[i].y);
 				y = m.computeY(myPoints[i].x, myPoints[i].y);
 
-				myscreenRect = myscreenRect.ExpandBoundary((int)x, (int)y);
 				points[i].X = x;
 				points[i].Y = y;
+
+				// The first point restarts the boundary, every later one grows it.
+				if(i == 0) myscreenRect.setBoundary(x, y, x, y);
+				else myscreenRect = myscreenRect.ExpandBoundary((int)x, (int)y);
 			}
 
 			double zoom = context.Zoom;
@@ -86,26 +81,17 @@
 			if(context.visible)
 			{
 				createBrushAndPen(context);
-				if(isPolyLine)
+				if(myBrush != null)
+				{
+					fillRegion = myBrush;
+					g.FillPolygon(myBrush, points);
+				}
+				if(myPen != null)
 				{
 					// A polyline may still be filled; its edge is then drawn open, without the
 					// closing segment.
-					if(myBrush != null)
-					{
-						fillRegion = myBrush;
-						g.FillPolygon(myBrush, points);
-					}
-					if(myPen != null) g.DrawLines(myPen, points);
-					
-				} 
-				else
-				{
-					if(myBrush != null)
-					{
-						fillRegion = myBrush;
-						g.FillPolygon(myBrush, points);
-					}
-					if(myPen != null) g.DrawPolygon(myPen, points);
+					if(isPolyLine) g.DrawLines(myPen, points);
+					else g.DrawPolygon(myPen, points);
 				}
 			}
 			dxRECT ret = context.TransformToGlobalCoords(myscreenRect);
